The arrow panel spells out everything about each colour separately. The green, blue, yellow, red and white chords are registered by five near-identical blocks, and their key lists are typed a second time for unregistering, with only a comment warning that the two must agree. If they drift apart, a shortcut stays bound. The five colour click handlers also repeat the same guard, sound and marker logic. We want each chord stated once and the selection rule stated once. Keys, descriptions, registration order, sounds, starting colour and public methods must all stay as they are.

I start with what the panel does with its keyboard chords. AddShortcuts builds a ShortcutsLayer.ShortcutCallback for each of G, B, Y, R and W with LeftControl, plus one for D that opens the delete popup. The five colour entries have the same shape: the callback sets ShowDrawArrowPanel to true and calls one of the click handlers with false, and then the keys and a description are filled in. Only the handler, one key and the colour word in the description differ.

RemoveShortcuts then types the same six key pairs again. Its own comment admits the weakness: the lists must match what AddShortcuts registered, or the shortcuts stay bound. Nothing enforces that. The values agree today, so no chord misbehaves now, but the next person to rebind a key has to remember both methods, and the compiler will not help if they forget one.

The click handlers have the same trouble in another form. OnGreenClick, OnBlueClick, OnYellowClick, OnRedClick and OnWhiteClick each check that their marker is inactive, optionally play the click, call unselectAllArrows, activate the marker and set arrowColor. The rule that a repeat click does nothing is documented once, above the green handler, but implemented five times. A change to that rule would have to be made five times, and a missed copy would leave one colour behaving differently from the rest.

For the chords, I want one private method, createShortcuts, that returns the full list. AddShortcuts passes that list straight to the ShortcutsLayer, and RemoveShortcuts walks a fresh copy of it and collects the key combinations. The two sides then cannot disagree, because there is only one place where a chord is written down.

The obvious alternative is to keep two lists and share only the key values through constants. That protects against a changed key, but not against a chord that is registered and never listed for removal, which is the likelier slip when a colour is introduced. Deriving the removal from the registration covers both cases, so I prefer it.

I also consider a table of colour records holding marker, colour, key and description. It would centralise a little more, but the markers are inspector references, so the table would have to be built at run time, and I would have to decide when, given that Board calls AddShortcuts on this component at a moment I should not assume comes after Start. Passing the existing handlers as Action<bool> avoids that question, and System is already imported. The cost is that another colour still needs its own marker and handler as well as its chord line.

A small builder, createColorShortcut, takes the handler, the key and the description. Its lambda captures the onColorClick parameter rather than a loop variable, so each chord is certain to call its own handler. The callback keeps the present order: it opens the panel first and then selects the colour with false, so a chord stays silent where the handler would otherwise play the click.

Take the red chord as an example. Now, AddShortcuts registers LeftControl with R as "Draw Red Arrow", and RemoveShortcuts separately passes LeftControl with R. Suppose someone moves the registered key to E. The present removal still asks for LeftControl with R, so the chord on E stays bound. Under the new arrangement the same rebinding is one argument, and the removal asks for LeftControl with E. With the key left at R, both arrangements register and remove the same pair.

The removal has to work with lists that are equal in content but are not the same objects. That is already so today, since RemoveShortcuts constructs new lists that AddShortcuts never saw, so ShortcutsLayer probably compares the keys themselves. I copy each combination into a new List<KeyCode>, which keeps the argument the same type as now. Building the callbacks only to read their keys creates a few short-lived objects, which seems a fair price for a call that happens only when shortcuts are unbound. It also runs no callback, so removing shortcuts cannot open the panel or the popup.

Order deserves some care. Both methods currently go green, blue, yellow, red, white and then delete. I keep that sequence in the single list, so the layer receives the entries in the order it does now. That may matter if a help screen somewhere lists the descriptions, and the description strings themselves stay exactly as they are.

For the handlers I introduce selectColor, taking the marker, the colour and playSound. It holds the guard and the four steps behind it, in the existing order. The documentation about the marker being the record of the selected colour moves naturally onto this method, since that is where the guard now lives. The five public handlers keep their names and their bool parameter and become single calls. They are probably wired to buttons in the scene by name, so replacing them with one public method would be a needless risk.

Consider OnBlueClick(true) while green is selected. Today blueSelected is inactive, so the click plays, the other markers are cleared, blueSelected becomes active and arrowColor becomes ValueConstants.ARROW_COLOR_BLUE. A second OnBlueClick(true) finds the marker active and does nothing, so there is no second sound. With selectColor(blueSelected, ValueConstants.ARROW_COLOR_BLUE, playSound) both calls do precisely the same. The one small difference is that the constant is read before the guard instead of after it, which has no effect for a plain colour value.

Start relies on that guard too. It calls unselectAllArrows and then OnGreenClick(false), so that green becomes the starting colour without a sound. That still holds, but its comment says that OnGreenClick must not skip its body, and the body that can be skipped now belongs to selectColor, so I correct the name there. The comments on AddShortcuts and RemoveShortcuts also need new wording, because the warning about matching lists no longer describes a duty of the reader.

Tests should pin the chords down from the outside. After AddShortcuts the layer should hold the six combinations with their present descriptions, and after RemoveShortcuts none of them should remain. Invoking each colour chord should open the panel, activate only the matching marker and play nothing. For each handler, one call with true should play a single click and select the colour, and an immediate repeat should play none. Finally, a fresh panel should start on green in silence.

@@ -80,7 +80,7 @@
     #region Event Functions
 
     /// <summary>
-    /// unselectAllArrows runs first so that greenSelected is inactive and OnGreenClick does not
+    /// unselectAllArrows runs first so that greenSelected is inactive and selectColor does not
     /// skip its body, which leaves green as the starting colour with no click sound.
     /// </summary>
     void Start()
@@ -96,89 +96,66 @@
     #region Public Functions
 
     /// <summary>
-    /// Registers six Ctrl chords. Each colour chord opens the panel before it selects the colour
-    /// silently, and Ctrl+D opens the same delete popup as DeleteArrowsClick.
+    /// Registers every chord listed by createShortcuts.
     /// </summary>
     public void AddShortcuts()
     {
+        ShortcutsLayer.Instance.AddShortcutCallback(createShortcuts());
+    }
+
+    /// <summary>
+    /// The only list of this panel's six Ctrl chords, used both to register and to remove them.
+    /// Ctrl+D opens the same delete popup as DeleteArrowsClick.
+    /// </summary>
+    private List<ShortcutsLayer.ShortcutCallback> createShortcuts()
+    {
         List<ShortcutsLayer.ShortcutCallback> shortcutList = new List<ShortcutsLayer.ShortcutCallback>();
 
-        ShortcutsLayer.ShortcutCallback shortcutGroupGreen = new ShortcutsLayer.ShortcutCallback();
-        shortcutGroupGreen.callback = () =>
-        {
-            ShowDrawArrowPanel = true;
-            OnGreenClick(false);
-        };
-        shortcutGroupGreen.keyCombinations = new List<KeyCode>() { KeyCode.LeftControl, KeyCode.G};
-        shortcutGroupGreen.description = "Draw Green Arrow";
-        shortcutList.Add(shortcutGroupGreen);
+        shortcutList.Add(createColorShortcut(OnGreenClick, KeyCode.G, "Draw Green Arrow"));
+        shortcutList.Add(createColorShortcut(OnBlueClick, KeyCode.B, "Draw Blue Arrow"));
+        shortcutList.Add(createColorShortcut(OnYellowClick, KeyCode.Y, "Draw Yellow Arrow"));
+        shortcutList.Add(createColorShortcut(OnRedClick, KeyCode.R, "Draw Red Arrow"));
+        shortcutList.Add(createColorShortcut(OnWhiteClick, KeyCode.W, "Draw White Arrow"));
      
-        ShortcutsLayer.ShortcutCallback shortcutGroupBlue = new ShortcutsLayer.ShortcutCallback();
-        shortcutGroupBlue.callback = () =>
-        {
-            ShowDrawArrowPanel = true;
-            OnBlueClick(false);
-        };
-        shortcutGroupBlue.keyCombinations = new List<KeyCode>() { KeyCode.LeftControl, KeyCode.B };
-        shortcutGroupBlue.description = "Draw Blue Arrow";
-        shortcutList.Add(shortcutGroupBlue);
-
-        ShortcutsLayer.ShortcutCallback shortcutGroupYellow = new ShortcutsLayer.ShortcutCallback();
-        shortcutGroupYellow.callback = () =>
-        {
-            ShowDrawArrowPanel = true;
-            OnYellowClick(false);
-        };
-        shortcutGroupYellow.keyCombinations = new List<KeyCode>() { KeyCode.LeftControl, KeyCode.Y };
-        shortcutGroupYellow.description = "Draw Yellow Arrow";
-        shortcutList.Add(shortcutGroupYellow);
-
-      
-        ShortcutsLayer.ShortcutCallback shortcutGroupRed = new ShortcutsLayer.ShortcutCallback();
-        shortcutGroupRed.callback = () =>
-        {
-            ShowDrawArrowPanel = true;
-            OnRedClick(false);
-        };
-        shortcutGroupRed.keyCombinations = new List<KeyCode>() { KeyCode.LeftControl, KeyCode.R };
-        shortcutGroupRed.description = "Draw Red Arrow";
-        shortcutList.Add(shortcutGroupRed);
-
-        ShortcutsLayer.ShortcutCallback shortcutGroupWhite = new ShortcutsLayer.ShortcutCallback();
-        shortcutGroupWhite.callback = () =>
-        {
-            ShowDrawArrowPanel = true;
-            OnWhiteClick(false);
-        };
-        shortcutGroupWhite.keyCombinations = new List<KeyCode>() { KeyCode.LeftControl, KeyCode.W };
-        shortcutGroupWhite.description = "Draw White Arrow";
-        shortcutList.Add(shortcutGroupWhite);
-
-
-
         ShortcutsLayer.ShortcutCallback shortcutGroupLeftControlD = new ShortcutsLayer.ShortcutCallback();
         shortcutGroupLeftControlD.callback = () => Board.Instance.ShowDeleteArrowsHighlightsPopup();
         shortcutGroupLeftControlD.keyCombinations = new List<KeyCode>() { KeyCode.LeftControl, KeyCode.D };
         shortcutGroupLeftControlD.description = "Delete Arrows or Highlights";
         shortcutList.Add(shortcutGroupLeftControlD);
 
-        ShortcutsLayer.Instance.AddShortcutCallback(shortcutList);
-
-    }
-
-    /// <summary>
-    /// These key lists must match the combinations registered in AddShortcuts, or the shortcuts
-    /// stay bound.
+      
+        return shortcutList;
+
+    }
+
+    /// <summary>
+    /// Builds the Ctrl chord for one colour. The chord opens the panel before it selects the
+    /// colour, and it passes false to onColorClick so that no click sound plays.
+    /// </summary>
+    private ShortcutsLayer.ShortcutCallback createColorShortcut(Action<bool> onColorClick, KeyCode key, string description)
+    {
+        ShortcutsLayer.ShortcutCallback shortcut = new ShortcutsLayer.ShortcutCallback();
+        shortcut.callback = () =>
+        {
+            ShowDrawArrowPanel = true;
+            onColorClick(false);
+        };
+        shortcut.keyCombinations = new List<KeyCode>() { KeyCode.LeftControl, key };
+        shortcut.description = description;
+        return shortcut;
+    }
+
+    /// <summary>
+    /// The key lists come from createShortcuts, so every chord that AddShortcuts registers is
+    /// also removed here.
     /// </summary>
     public void RemoveShortcuts()
     {
         List<List<KeyCode>> removeShortcuts = new List<List<KeyCode>>();
-        removeShortcuts.Add(new List<KeyCode>() { KeyCode.LeftControl, KeyCode.G });
-        removeShortcuts.Add(new List<KeyCode>() { KeyCode.LeftControl, KeyCode.B });
-        removeShortcuts.Add(new List<KeyCode>() { KeyCode.LeftControl, KeyCode.Y });
-        removeShortcuts.Add(new List<KeyCode>() { KeyCode.LeftControl, KeyCode.R });
-        removeShortcuts.Add(new List<KeyCode>() { KeyCode.LeftControl, KeyCode.W });
-        removeShortcuts.Add(new List<KeyCode>() { KeyCode.LeftControl, KeyCode.D });
+        foreach (var shortcut in createShortcuts())
+        {
+            removeShortcuts.Add(new List<KeyCode>(shortcut.keyCombinations));
+        }
         ShortcutsLayer.Instance.RemoveShortcutCallback(removeShortcuts);
 
     }
@@ -189,74 +166,43 @@
     /// colour. The guard makes a repeat click on the current colour do nothing, so it plays no
     /// sound.
     /// </summary>
-    public void OnGreenClick(bool playSound)
-	{
-		if(!greenSelected.activeSelf)
+    private void selectColor(GameObject marker, Color color, bool playSound)
+	{
+		if(!marker.activeSelf)
 		{
 			if(playSound)
 			{
 				AudioObject.Instance.PlayButtonClick();
 			}
 			unselectAllArrows();
-			greenSelected.SetActive(true);
-			arrowColor = ValueConstants.ARROW_COLOR_GREEN;
-		}
+			marker.SetActive(true);
+			arrowColor = color;
+		}
+	}
+
+	public void OnGreenClick(bool playSound)
+	{
+		selectColor(greenSelected, ValueConstants.ARROW_COLOR_GREEN, playSound);
 	}
 
 	public void OnBlueClick(bool playSound)
 	{
-		if(!blueSelected.activeSelf)
-		{
-			if(playSound)
-			{
-				AudioObject.Instance.PlayButtonClick();
-			}
-			unselectAllArrows();
-			blueSelected.SetActive(true);
-			arrowColor = ValueConstants.ARROW_COLOR_BLUE;
-		}
+		selectColor(blueSelected, ValueConstants.ARROW_COLOR_BLUE, playSound);
 	}
 	
 	public void OnYellowClick(bool playSound)
 	{
-		if(!yellowSelected.activeSelf)
-		{
-			if(playSound)
-			{
-				AudioObject.Instance.PlayButtonClick();
-			}
-			unselectAllArrows();
-			yellowSelected.SetActive(true);
-			arrowColor = ValueConstants.ARROW_COLOR_YELLOW;
-		}
+		selectColor(yellowSelected, ValueConstants.ARROW_COLOR_YELLOW, playSound);
 	}
 	
 	public void OnRedClick(bool playSound)
 	{
-		if(!redSelected.activeSelf)
-		{
-			if(playSound)
-			{
-				AudioObject.Instance.PlayButtonClick();
-			}
-			unselectAllArrows();
-			redSelected.SetActive(true);
-			arrowColor = ValueConstants.COLOR_RED;
-		}
+		selectColor(redSelected, ValueConstants.COLOR_RED, playSound);
 	}
 
     public void OnWhiteClick(bool playSound)
     {
-        if (!whiteSelected.activeSelf)
-        {
-            if (playSound)
-            {
-                AudioObject.Instance.PlayButtonClick();
-            }
-            unselectAllArrows();
-            whiteSelected.SetActive(true);
-            arrowColor = ValueConstants.COLOR_WHITE;
-        }
+        selectColor(whiteSelected, ValueConstants.COLOR_WHITE, playSound);
     }
 
 
